When a question is copied for display, its correct answer is simply whichever answer comes last in the list, whatever points it carries. If a zero-point answer is last, the toy picture shows the wrong count, and a padding answer worth 0 can repeat the right answer's text. The copy should treat the answer with the most points as correct. On a tie the later one still wins, and points that are not a number count as 0. Padding should also avoid text the question already offers, as far as the statement set allows, without changing how many answers appear.

The trouble starts in the loop of CopyForView that copies the answers. Every pass assigns q.correctAnswer = answerCopy, so after the loop the field holds the copy of the last answer, and nothing in the loop looks at points. The comment on the field says so openly. That is harmless for a question with one answer, or with the scoring answer written last, but it is an ordering rule that nobody filling in a question would guess from a field called correctAnswer.

Two later steps trust that field. For the toy visual types, AddToysData takes its counts from q.correctAnswer.toysCount(), so the picture is drawn for whichever answer happened to be last. The padding loop passes q.correctAnswer.content to RandomBut so that a filler does not repeat the right answer. If the field points at a wrong answer, the picture illustrates the wrong number and the filler is kept away from the wrong text.

Take a question with two answers, "3" with points "1" and then "5" with points "0", a statement set of "2", "3", "4" and "5", and a request for four answers. Today correctAnswer becomes "5", and the two padding picks avoid only "5". One of them can be "3", which then gets points "0". The child sees "3" twice, once worth a point and once worth nothing. If the question is also a toy question, the counts come from "5".

Choosing by points repairs both consumers at the source. I keep a running best score in the copying loop and move correctAnswer only when the current answer scores at least as much. In the example "3" scores 1 and is taken first, then "5" scores 0 and does not replace it. I read the points from the source answer and not from its copy, because the loop alone does not establish that the copy carries them over, although the padding code resetting points afterwards suggests it probably does.

Ties need a deliberate rule. Using "at least as much" means the later of two equal answers wins, which is what happens today for every list. A question whose answers all carry "0", or whose points are missing, therefore keeps the correct answer it has now. That matters because PolishOrtographyTool does add answers with "0", and other code may build a question before any scoring is known. The first answer is always accepted, so even negative scores yield a correct answer, and an empty list leaves the field null as before.

Points are text, as the padding assignment of "0" shows, so they have to be parsed. I parse them as a float with the invariant culture so the result does not depend on the language of the device. Anything that fails to parse counts as 0 rather than throwing, since display copies should not start failing over a value nobody read here before. One consequence is that a decimal comma would be read as 0. Whether any question data uses one still has to be checked.

With the correct answer settled, padding still has a gap, since RandomBut takes a single value to avoid. In the example the picks would now steer clear of "3" but could land on "5", which the question already offers. When several answers score, a filler could even repeat the text of a second scoring answer and be worth 0. So each picked statement should be compared with everything the copy already holds, including fillers placed a moment earlier.

The simple version, picking again until the text is new, worries me. It could loop forever if the set has repeated statements, and it could ask the list for more picks than it can give after Reincarnate. RandomList probably hands out each element once per round, but that still has to be checked. I want a bound that never goes past what the present code can already ask for, namely one pick fewer than there are statements, which is what a one-answer question padded to the full set needs.

That gives a budget for repeated picks: the statement count minus one, minus the number of fillers needed. In the example it is 4 - 1 - 2 = 1. The picks can produce "2", "4" and "5"; if "5" comes up it uses the one spare pick, and the question ends with "3", "5", "2" and "4". If picks are indeed handed out once each and the statements differ, the budget is always enough, because at most the other original answers can collide and the cap keeps the target within the size of the set.

When the budget is spent, a repeated text is accepted rather than leaving the question short. That keeps the number of answers exactly as today, which a view laying them out may rely on. The cap itself is unchanged in value: a request above the statement count minus one becomes the statement count, which is the same as taking the smaller of the two numbers. A null statement set still means no padding at all.

I move the capping and padding into a method of their own, since the budget makes that block too long to sit between the toys and the shuffle. It stays an instance method because fillers are copied from the first source answer. The debug message is still written once per filler, not once per pick. The shuffle check that follows is not touched, so a question with shuffleAnswers off keeps its originals in order with the fillers after them. The comments on correctAnswer and on the toy counts have to say what is now true.

Tests should pin the choice first: scores "1", "0" give the first answer, "0", "1" the second, "1", "1" the second, and "x", "0" the second. A toy question with the scoring answer first should lay out that answer's counts. For padding, the four-statement example should always end with four different texts, and a set made only of repeated statements should still return the requested number and terminate.

@@ -2,11 +2,14 @@
  * Holds a question's text and answers. CopyForView makes a copy for display: each answer is copied
  * with two randomly picked toy sprites, toy layout data is added for toy visual types, padding
  * answers are drawn from a statement set, and the answers are shuffled unless that is turned off.
+ * The answer with the most points is the copy's correct answer: toy counts come from it, and
+ * padding avoids its content and, as far as the set allows, that of the other answers.
  * The first constructor call builds a static shuffled pool of the 20 toy grid cells (5 × 4), and
  * every question draws toy positions from that pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ralvono
@@ -21,8 +24,8 @@
 		public IList<ToyData> toysData;
 		
 		/// <summary>
-		/// CopyForView sets this to the last answer copied from the list, not to one chosen by
-		/// points.
+		/// CopyForView sets this to the copy of the answer with the most points. On a tie the
+		/// later answer in the list wins; points that are not a number count as 0.
 		/// </summary>
 		public Answer correctAnswer; 
 
@@ -48,6 +51,13 @@
 			}
 		}
 		
+		private static float Score (Answer answer) {
+			float score;
+			bool isNumber = float.TryParse(answer.points, NumberStyles.Float,
+										   CultureInfo.InvariantCulture, out score);
+			return isNumber ? score : 0;
+		}
+		
 		public Question CopyForView (MathForKidsSage sage,
 									 StatementSet statementSet,
 									 int howManyAnswers) {
@@ -60,31 +70,21 @@
 			Sprite toy0 =
 				sage.toyViewsEmitter.sprites.Random();
 			Sprite toy1 = sage.toyViewsEmitter.sprites.Random();
+			float bestScore = 0;
 			foreach (Answer answer in answers) {
 				Answer answerCopy = answer.CopyForView(toy0, toy1);
 				q.answers.Add(answerCopy);
-				q.correctAnswer = answerCopy;
+				float score = Score(answer);
+				if (q.correctAnswer == null || score >= bestScore) {
+					q.correctAnswer = answerCopy;
+					bestScore = score;
+				}
 			}
 			if (test.IsVisualType("toy-1") || test.IsVisualType("toy-2")) {
 				AddToysData(q);
 			}
 			if (statementSet != null) {
-				// Example: with 3 statements, a request for 4 answers exceeds 2 and is capped at
-				// 3; a request for 2 stays 2.
-				if (howManyAnswers > statementSet.statements.Count() - 1) {
-					howManyAnswers = statementSet.statements.Count();
-				}
-				statementSet.statements.Reincarnate(false);
-			}
-			// Padding answers copy the first answer, score 0, and take a statement other than the
-			// correct answer's content. Without a statement set there is nothing to pad with.
-			while (statementSet != null && q.answers.Count < howManyAnswers) {
-				Debug.Log("wyraz: " + q.content);
-				Answer newAnswer = answers[0].CopyForView(toy0, toy1);
-				newAnswer.points = "0";
-				newAnswer.content = statementSet.statements.RandomBut(
-						q.correctAnswer.content);
-				q.answers.Add(newAnswer);
+				AddPaddingAnswers(q, statementSet, howManyAnswers, toy0, toy1);
 			}
 			if (shuffleAnswers) {
 				Randomizer.ShuffleList(ref q.answers);
@@ -93,9 +93,46 @@
 			
 		}
 
+		/// <summary>
+		/// Pads q up to howManyAnswers, capped at the number of statements: with 3 statements, a
+		/// request for 4 becomes 3. Padding answers copy the first answer and score 0.
+		/// </summary>
+		private void AddPaddingAnswers (Question q, StatementSet statementSet,
+										int howManyAnswers, Sprite toy0, Sprite toy1) {
+			int statementsCount = statementSet.statements.Count();
+			howManyAnswers = Math.Min(howManyAnswers, statementsCount);
+			statementSet.statements.Reincarnate(false);
+			// A statement that q already offers is picked again while spare picks last, so that
+			// there are never more than statementsCount - 1 picks. After that it is accepted.
+			int sparePicks = statementsCount - 1 - (howManyAnswers - q.answers.Count);
+			while (q.answers.Count < howManyAnswers) {
+				string statement = statementSet.statements.RandomBut(
+						q.correctAnswer.content);
+				if (sparePicks > 0 && q.Offers(statement)) {
+					sparePicks--;
+					continue;
+				}
+				Debug.Log("wyraz: " + q.content);
+				Answer newAnswer = answers[0].CopyForView(toy0, toy1);
+				newAnswer.points = "0";
+				newAnswer.content = statement;
+				q.answers.Add(newAnswer);
+			}
+		}
+
+		private bool Offers (string statement) {
+			foreach (Answer answer in answers) {
+				if (answer.content == statement) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void AddToysData (Question q) {
 			// Places counts.x copies of toy1 and counts.y copies of toy2, each on a cell from the
-			// shared pool mapped onto a 400 × 300 grid.
+			// shared pool mapped onto a 400 × 300 grid. The counts are those of the answer with
+			// the most points, so the picture matches the answer that scores.
 			Vector2 counts = q.correctAnswer.toysCount();
 			q.toysData = new List<ToyData>();
 			from0To20.Reincarnate(false);
